The remarks on UltimateAutoIncludeDetermination describe a calculation-time rule: for a non-symmetric building with UltimateAuto on, keep the user's setting, check it for the calculation, then put the user's setting back. Nothing in the parameter class supports this today. Every caller has to save, force and restore the flag by hand, and an early exit can leave the forced value in the saved model. Please give the class a safe way to apply this temporary override for the length of a calculation. Restoring must happen even on an exception. Copies taken mid-calculation must keep the user's value.

Today `CalculationParameter` holds `UltimateAutoIncludeDetermination` as a plain auto-property that defaults to true in the constructor. The calculation reads it directly, for example with `if (param.UltimateAutoIncludeDetermination)` in the judgement step. The remarks above the property describe four steps that "should" run when a model set up for Route1-1 with UltimateAuto=True is moved to Route2 or Route3. First the checkbox state is held, then it is checked, then the calculation runs, and finally the held value is written back. The class does none of that. It only stores whatever was last assigned.

So the whole burden sits with whoever starts a calculation. They must copy the flag into a local, decide whether the forcing condition applies, assign true, run the calculation, and assign the local back. If the calculation throws between the forcing and the restore, the parameter object keeps true. It is the same object the form holds as `CalcParam` and later saves, so the user's choice is silently lost. There is also no single place that spells out the condition. Every caller would re-derive it from `Route`, `Symmetrical` and `UltimateAuto`, and they would drift apart.

What I want is a scoped override owned by the parameter object itself. A new method `BeginUltimateDeterminationOverride()` remembers the current value. It sets the flag to true when the condition holds and returns an `IDisposable`. Disposing that object writes the remembered value back. Callers then wrap the calculation in a `using` block, and the restore happens on every exit path, exceptions included. That is the main reason to hand out a disposable rather than a pair of begin/end methods. An end method in a `finally` would work too, but it depends on each caller remembering the `finally`. `IDisposable` is already in `System`, which the file imports, so nothing new has to be imported.

The condition itself goes into a separate method, `NeedsForcedUltimateDetermination()`, so forms can ask the same question the override uses. It returns `!IsUltimateNotAvailable && !Symmetrical && UltimateAuto`. I deliberately express the route part through `IsUltimateNotAvailable` instead of naming route values. That property already encodes the one route on which the ultimate check cannot run, `Route1_1`. Keying on it keeps the rule tied to "routes where the ultimate check runs", which covers the Route2 and Route3 the remarks name. It is a method and not a get-only property on purpose. The class is `[Serializable]`, and the remarks mention JSON model data migration. A JSON serializer would probably pick up a new public read-only property and change the stored shape. A method changes nothing there. Like `IsUltimateNotAvailable`, it needs `Route` to be non-null.

The override state lives in one private field, `activeDeterminationOverride`, marked `[NonSerialized]`. Binary serialization skips it, and a JSON serializer probably ignores private fields by default. So neither saved files nor `DeepCopyBySerialize` carry it, and a deserialized object starts with the field null. The returned object is a private nested class, `DeterminationOverride`. It holds the owner and the saved value and exposes `SavedValue` only to the outer class. Because the field is never serialized, the nested class does not need `[Serializable]`.

Nesting is the edge case I have to settle. If two overrides could be active at once, the inner one would save the already-forced true. Disposing out of order would then leave true behind. Supporting a stack of overrides is more machinery than one calculation needs. So `BeginUltimateDeterminationOverride()` throws `InvalidOperationException` while an override is already active. Disposing twice must be harmless, because `using` plus a stray explicit `Dispose` is a common slip. The nested `Dispose` therefore acts only if it is still the owner's active override. Otherwise it returns without touching the flag. The same check covers an old disposable that is disposed again after a later override has started. It cannot restore anything over the newer override.

The override always saves the value and always restores it, even when the condition does not hold. In that case the forcing step is skipped, but dispose still writes the saved value back. This keeps the usage uniform: callers wrap every calculation the same way and never branch on the condition themselves. It also means any assignment to `UltimateAutoIncludeDetermination` made during the calculation is replaced by the held value at the end. That matches step 4 of the remarks, which says the flag is updated with the held value after the calculation.

`Clone()` needs attention. Today it returns `Utilities.DeepCopyBySerialize(this)`, a straight copy of the current state. If someone clones during a calculation, the copy would carry the forced true with no override attached, so nothing would ever restore it. Printing, for instance, clones `DocModel.CalcParam` and then changes its short load type. A forced value could leak that way. The new `Clone()` casts the copy to `CalculationParameter`. When an override is active, it sets the copy's flag to the saved value. Outside an override it returns exactly what it returns today. The copy never inherits the override, because the field is not serialized.

For the same reason forms may need the user's value while a calculation holds the override, for example to show the checkbox state. `GetSavedUltimateAutoIncludeDetermination()` returns `SavedValue` while an override is active and the plain property otherwise.

Take one example: Route3 as a fresh `CalculationRoute` gives, `Symmetrical` false, `UltimateAuto` true, and the user has set `UltimateAutoIncludeDetermination` to false. Under the present lines the calculation sees false unless the caller forces it by hand. If the caller forces it and the calculation throws, the object keeps true. Under the new lines, `NeedsForcedUltimateDetermination()` is true. The flag reads true inside the `using` block, `GetSavedUltimateAutoIncludeDetermination()` reads false, and after the block, with or without an exception, the flag is false again.

A second example: the same model with `Route.Route` set to `Route1_1`. `IsUltimateNotAvailable` is true, so the condition is false. Inside the block the flag stays false, and dispose writes false back, so the calculation sees exactly what it sees today. With `Symmetrical` true the result is likewise no forcing.

The remarks also list `CalculationRoute.Route2UltimateDetermination` as a property the same procedure changes for Route2. That lives on the route class and is probably handled there. I leave it alone and say so in the remarks. I also update the bullet for `UltimateAutoIncludeDetermination` so that it states the route condition as implemented, with ultimate check available instead of Route2/3. I add lines that map steps 1, 2 and 4 to the new method and its disposable. The summary line, the default of true and every existing member except `Clone()` stay as they are, so all current callers compile and behave as before.

Tests should pin down several things. Forcing happens only when all three parts of the condition hold. The value is restored after normal completion and after an exception thrown inside the `using`. A second `Dispose` does nothing. Starting a second override while one is active throws. A new override after disposal works. A clone taken inside an override carries the saved value and can itself start an override. A clone taken outside any override equals the original, as it does today.

@@ -9,6 +9,12 @@
     [Serializable]
     public class CalculationParameter : ICloneable
     {
+        /// <summary>
+        /// 実行中の偏心率検定設定の一時上書き (シリアライズ対象外)
+        /// </summary>
+        [NonSerialized]
+        private DeterminationOverride activeDeterminationOverride;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -89,12 +95,48 @@
         /// 3. ルート2,3で計算
         /// 4. 計算後に検定省略チェックボックスを保持した値で更新する
         /// 
+        /// 1,2 は BeginUltimateDeterminationOverride で、4 はその戻り値の Dispose で行う。
+        /// 上書きが必要かどうかは NeedsForcedUltimateDetermination で判定する。
+        /// 
         /// 変更されるPropと変更条件は以下の通り
-        /// * CalculationParameter.UltimateAutoIncludeDetermination -> Route2/3,Symmetrical=False,UltimateAuto=True
-        /// * CalculationRoute.Route2UltimateDetermination -> Route2
+        /// * CalculationParameter.UltimateAutoIncludeDetermination -> 崩壊限界安全性検定が可能なルート(Route1_1以外),Symmetrical=False,UltimateAuto=True
+        /// * CalculationRoute.Route2UltimateDetermination -> Route2 (CalculationRoute 側で扱う)
         /// </remarks>
         public bool UltimateAutoIncludeDetermination { get; set; }
 
+        /// <summary>
+        /// 計算の間だけ UltimateAutoIncludeDetermination を上書きします。
+        /// NeedsForcedUltimateDetermination が True のとき値を True にし、
+        /// 戻り値を Dispose すると上書き前の値に戻します。
+        /// </summary>
+        /// <returns>上書きを解除するためのオブジェクト</returns>
+        /// <exception cref="InvalidOperationException">すでに上書き中のとき</exception>
+        public IDisposable BeginUltimateDeterminationOverride()
+        {
+            if (activeDeterminationOverride != null)
+            {
+                throw new InvalidOperationException("偏心率検定設定の上書きはすでに開始されています。");
+            }
+
+            activeDeterminationOverride = new DeterminationOverride(this, UltimateAutoIncludeDetermination);
+            if (NeedsForcedUltimateDetermination())
+            {
+                UltimateAutoIncludeDetermination = true;
+            }
+            return activeDeterminationOverride;
+        }
+
+        /// <summary>
+        /// 上書き中でも、利用者が設定した UltimateAutoIncludeDetermination の値を返します。
+        /// </summary>
+        /// <returns>上書き中は上書き前の値、それ以外は現在の値</returns>
+        public bool GetSavedUltimateAutoIncludeDetermination()
+        {
+            return activeDeterminationOverride != null
+                ? activeDeterminationOverride.SavedValue
+                : UltimateAutoIncludeDetermination;
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// このインスタンスのクローンを作成します。
@@ -102,7 +144,14 @@
         /// <returns></returns>
         public object Clone()
         {
-            return Utilities.DeepCopyBySerialize(this);
+            CalculationParameter copy = (CalculationParameter)Utilities.DeepCopyBySerialize(this);
+            // A copy taken during a calculation carries the value from before the override, and
+            // starts with no override of its own.
+            if (activeDeterminationOverride != null)
+            {
+                copy.UltimateAutoIncludeDetermination = activeDeterminationOverride.SavedValue;
+            }
+            return copy;
         }
         #endregion
 
@@ -123,5 +172,46 @@
             // Route must be non-null. This is always the inverse of Route.CalcUltimate.
             get { return Route.Route == CalculationRoute.RouteClass.Route1_1; }
         }
+
+        /// <summary>
+        /// 崩壊限界時の計算中に UltimateAutoIncludeDetermination を True に固定する必要があるか
+        /// </summary>
+        /// <returns>崩壊限界安全性検定が可能なルートで、非対称かつ UltimateAuto のとき True</returns>
+        public bool NeedsForcedUltimateDetermination()
+        {
+            // Route must be non-null, as for IsUltimateNotAvailable.
+            return !IsUltimateNotAvailable && !Symmetrical && UltimateAuto;
+        }
+
+        /// <summary>
+        /// UltimateAutoIncludeDetermination の一時上書きを解除するオブジェクト
+        /// </summary>
+        private sealed class DeterminationOverride : IDisposable
+        {
+            private readonly CalculationParameter owner;
+
+            public DeterminationOverride(CalculationParameter owner, bool savedValue)
+            {
+                this.owner = owner;
+                SavedValue = savedValue;
+            }
+
+            /// <summary>
+            /// 上書き前の値
+            /// </summary>
+            public bool SavedValue { get; private set; }
+
+            public void Dispose()
+            {
+                // A second Dispose, or one after a later override has started, must not touch the
+                // owner again.
+                if (owner.activeDeterminationOverride != this)
+                {
+                    return;
+                }
+                owner.UltimateAutoIncludeDetermination = SavedValue;
+                owner.activeDeterminationOverride = null;
+            }
+        }
     }
 }
